The school-out exam print always includes its full-page background picture, so it cannot be used on paper that already has the form printed on it: the form would come out twice. Callers should be able to ask for the patient text alone. Because printers feed paper slightly differently, they should also be able to shift that text by up to 10 mm in any direction, given in millimetres, with larger values refused. An optional outline around each text field should help staff measure the shift on plain paper. Existing prints must stay exactly as they are.

The report is a single A4 page with a full-page picture of the form and five labels on top of it. The constructor that takes the patient flag and the table decides only whether the labels get text. Nothing a caller can pass has any influence on the picture, so every print contains the form, with or without the data.

That is right for blank paper and wrong for a stack of forms that are already printed. On such stock the picture lands on top of the same artwork, and any small feed difference makes the two copies visibly double. What is needed there is the text alone, in the same places, on an otherwise empty page.

Leaving out the picture is only half of it. While the picture and the labels are drawn together, a printer that pulls the sheet two millimetres to one side moves both equally and nobody notices. Once the form is on the paper beforehand, the same error puts the text beside its box. So the option needs a horizontal and a vertical correction, or it works only on printers that happen to feed perfectly.

I put this in a further constructor overload that takes the two existing arguments first, then the pre-printed flag, then optional offsets and an optional outline flag. It chains to the two-argument constructor, so filling the labels stays in one place. The other candidate is a set of settable properties. Those would have to cope with being set in any order and more than once, which means remembering the starting coordinates or undoing the previous shift. A report here is configured at construction, so a single pass in the constructor is simpler and leaves no half-applied state.

To drop the picture I set its Visible property to false and leave the control where it is. Removing it from the band's control collection would also keep it off the page, but it would then no longer belong to the report and something else would have to dispose of it. A hidden control keeps its normal ownership. The design coordinates of the labels do not depend on it either, since they are absolute.

The offsets are in millimetres because that is what someone reads off a ruler. The report works in hundredths of an inch, which agrees with the page width of 827 for A4 paper, so the factor is 100 divided by 25.4, about 3.937 units per millimetre. Positive values go right and down, the same direction in which label coordinates grow.

I want a limit so that a mistyped value cannot push text off the sheet. The labels end at about 742.9 units on a printable width of 787, which leaves roughly 44 units on the right, the tightest side. Ten millimetres is about 39.4 units and fits. The topmost label starts at about 126 units, so an upward shift of the same size is safe as well. One symmetric limit is easier to explain than four separate ones, and I make it a public constant so that an input field can use the same bound.

A value beyond the limit raises ArgumentOutOfRangeException naming the parameter. Clamping silently would be worse: someone who enters 12 and sees the text move by 10 would keep chasing an error that never settles. The comparison is phrased as a negation, so a NaN is refused too; a plain greater-than test would let it through and give the labels meaningless positions. Both offsets are converted before the picture is hidden or any label moves.

The outline deals with a practical gap. When the patient flag is not set the labels are empty, and text-only output would then be a blank sheet with nothing to measure from. Drawing a border round each of the five labels gives a pattern that can be printed on plain paper and held against a form. It carries no patient data, so a test sheet needs no patient at all. I expect an empty label to still draw its border, because the border belongs to the control and not to its text, but that deserves a look in the preview.

Take a call with the pre-printed flag set, a horizontal offset of 2 and a vertical offset of -1.5. Today there is no way to express that; the closest call prints the picture with the labels at their design positions. With the new overload the picture is hidden, every label moves about 7.87 units to the right and about 5.91 units up, and the distances between the labels stay the same. A label whose left edge is at 537.6 ends up at about 545.5.

Now take the same call with a horizontal offset of 12. The absolute value is greater than 10, so construction fails with the parameter name and the allowed range in the message. With exactly 10 it succeeds, because the bound is inclusive, and the right edge lands near 782.3, still inside 787. With the pre-printed flag off, the overload returns straight after the chained constructor, so offsets and outline have no effect, not even an invalid 12. That is deliberate: shifting the text while the picture is present would only spoil a layout that already matches.

Compatibility is simple. The screen that creates this report does so with its checkbox state and a patient table, and that call still binds to the two-argument constructor, because the new overload has a third parameter without a default. Its picture stays visible and its labels stay put. Offering the choice to users on that screen is a separate step, and it can be taken whenever pre-printed paper is actually in use.

The five labels have to move as a group, so I keep them in one array filled right after InitializeComponent, and both the shift and the outline loop over it. A label added later has to join that array or it will stay behind on pre-printed paper; the comment there says so. The comment above InitializeComponent also has to mention that the same coordinates now serve pre-printed paper and that the offset limit rests on them, since anyone moving a label to the right uses up the spare margin.

A test should pin down a few things. The two-argument constructor leaves the picture visible and the labels at their design coordinates. The overload with the flag on hides the picture and moves all five labels by the same converted amount, with 25.4 units standing for no special case and 10 accepted on either side of zero. Values just beyond 10 and NaN are refused, and borders appear only when asked for. Beyond that, one real print on a form is worth doing, because only paper shows whether the direction of the shift matches what staff expect.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page A4 report whose detail band holds a full-page background picture with five
  * labels placed over it. The data constructor fills those labels from the first row of a patient
- * table, decrypting the Ssn column and inserting a hyphen into it.
+ * table, decrypting the Ssn column and inserting a hyphen into it. For paper that already carries
+ * the form, a further constructor leaves the picture out and shifts the labels to fit the sheet.
  */
 using System;
 using System.Data;
@@ -24,14 +25,38 @@
         private XRLabel xrlblAddr;
         private System.ComponentModel.IContainer components = null;
 
+        // The report measures in hundredths of an inch: 25.4 mm are 100 units.
+        private const float UnitsPerMm = 100F / 25.4F;
+
+        /// <summary>
+        /// Largest label shift accepted in any direction, in millimetres. The labels span 537.6 to
+        /// 742.9 units across and 126.1 to 308.8 units down, inside a printable area of 787 by 1130
+        /// units. Ten millimetres are about 39.4 units, so no label can leave that area.
+        /// </summary>
+        public const float MaxOffsetMm = 10F;
+
+        // Every label placed over the form. They are shifted and outlined together, so a new label
+        // has to be listed here as well.
+        private readonly XRLabel[] infoLabels;
+
         public PrintSchoolOutExam()
         {
             InitializeComponent();
+
+            infoLabels = new XRLabel[]
+            {
+                xrlblName,
+                xrlblSsn,
+                xrlblAddr,
+                xrlblPhone,
+                xrlblEmail
+            };
         }
 
         /// <summary>
         /// The labels stay empty unless the flag is set and the table has at least one row; only
-        /// row 0 is read.
+        /// row 0 is read. The background picture is always printed; for paper that already carries
+        /// the form, use the constructor that takes blPreprinted.
         /// </summary>
         public PrintSchoolOutExam(bool blChkPatientInfo, DataTable dtPatient)
             : this()
@@ -60,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills the labels like the two-argument constructor and can also print for paper that
+        /// already carries the form. While blPreprinted is false, the remaining options are ignored
+        /// and the page is the usual one.
+        /// </summary>
+        /// <param name="blChkPatientInfo">Whether the labels are filled at all.</param>
+        /// <param name="dtPatient">Patient table; only row 0 is read.</param>
+        /// <param name="blPreprinted">Leaves the background picture out.</param>
+        /// <param name="fOffsetXMm">Label shift in millimetres; positive moves right.</param>
+        /// <param name="fOffsetYMm">Label shift in millimetres; positive moves down.</param>
+        /// <param name="blFrames">
+        /// Outlines every label, filled or empty, so that a plain sheet can be held against the
+        /// form to measure the offsets.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// blPreprinted is set and an offset is beyond MaxOffsetMm in either direction.
+        /// </exception>
+        public PrintSchoolOutExam(bool blChkPatientInfo, DataTable dtPatient, bool blPreprinted,
+            float fOffsetXMm = 0F, float fOffsetYMm = 0F, bool blFrames = false)
+            : this(blChkPatientInfo, dtPatient)
+        {
+            if (!blPreprinted)
+            {
+                return;
+            }
+
+            float fShiftX = ToReportUnits(fOffsetXMm, nameof(fOffsetXMm));
+            float fShiftY = ToReportUnits(fOffsetYMm, nameof(fOffsetYMm));
+
+            // Hidden rather than removed, so the picture is still disposed with the report.
+            xrPictureBox8.Visible = false;
+            MoveLabels(fShiftX, fShiftY);
+
+            if (blFrames)
+            {
+                FrameLabels();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,7 +135,8 @@
 
         /// <summary>
         /// Label positions are fixed coordinates over the background image, so moving one means
-        /// matching the image's layout.
+        /// matching the image's layout. Pre-printed paper uses the same coordinates plus a common
+        /// shift, and MaxOffsetMm relies on the room they leave at the edges.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,5 +250,38 @@
             this.Version = "22.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Converts an offset in millimetres to report units and refuses one beyond MaxOffsetMm.
+        /// </summary>
+        private static float ToReportUnits(float fOffsetMm, string strParamName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(fOffsetMm) <= MaxOffsetMm))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, fOffsetMm,
+                    "The offset must be between -" + MaxOffsetMm + " and " + MaxOffsetMm + " mm.");
+            }
+
+            return fOffsetMm * UnitsPerMm;
+        }
+
+        private void MoveLabels(float fShiftX, float fShiftY)
+        {
+            foreach (XRLabel label in infoLabels)
+            {
+                label.LocationFloat = new DevExpress.Utils.PointFloat(
+                    label.LocationFloat.X + fShiftX,
+                    label.LocationFloat.Y + fShiftY);
+            }
+        }
+
+        private void FrameLabels()
+        {
+            foreach (XRLabel label in infoLabels)
+            {
+                label.Borders = BorderSide.All;
+            }
+        }
     }
 }
